Start on the XTU service always returns true, whatever happened during initialization. If the platform is unsupported, the application mutex is held by another instance, or a step throws, the host gets the same answer as a full start. The reason only reaches connected clients as an error string or goes to the log. The host should be able to tell whether initialization completed, which of these outcomes ended it, and, when an exception was the cause, which exception. Stop should clear that state, because nothing from the earlier attempt remains afterwards.

Today `Start` takes `m_Lock`, calls `_Init`, and returns `true` in every case. The comment inside `Start` says so openly: failures are reported through logs and initializer errors, not through the return value. The comment above `_Init`'s try block says the same from the other side: exceptions are logged and not rethrown, "so Start still returns true". The `<returns>true if OK</returns>` on `Start` therefore promises something the method never does.

Inside `_Init` there are four ways the attempt can end. It can run to `CompleteInitialization` and `PersistData`. It can return early with "UnsupportedPlatform", either because `IsXtuSupported` is false or because `IsNonUnlockedClarkdale` is true. It can skip the whole service block with "AppMutexNotAcquired" when `PerfTuneAppMutex.AcquireLock` fails. Or it can throw anywhere, which the catch logs. Only the first is a real start. The method is `void`, so none of this reaches `Start`. The console host calls `Start(null)` and ignores the result, so it cannot decide to stop itself or report a failure either.

The fix is to let `_Init` say how it ended. I want more than a bool, because the host treats these cases differently. An unsupported platform is permanent. A mutex conflict means another instance is running. An exception is a fault worth surfacing. So I introduce a small public enum nested in the server class with the values `NotStarted`, `Completed`, `UnsupportedPlatform`, `AppMutexNotAcquired` and `Failed`, and `_Init` returns one of them. `Start` keeps the bool signature, so existing callers compile unchanged. It returns true only for `Completed`, and it stores the outcome in a field exposed through a read-only property. I name that property `LastInitializationResult` because a member cannot share the nested type's name.

Another route is to rethrow from `_Init`'s catch and let `Start` fail with an exception. I reject it. The catch is deliberately non-throwing, the completion log entry is written after it, and a Windows service host that sees `Start` throw behaves very differently from one that gets `false`. Rethrowing would also do nothing for the two non-exception failures. A second route is to read `Initialized` back from `IPerfTuneInitializer`. That only tells completed from not completed, and the error strings sent to clients are not something the host should parse.

For the exception case I also keep the exception itself. The catch already logs `ex.ToString()`. I store `ex` in a field exposed as `InitializationException`, so a host that gets `false` with `Failed` can show or log the cause without scraping the event log. `Start` clears that field before calling `_Init`, so a later successful attempt does not carry an old exception.

Inside `_Init` I declare `result` as `Failed` before the try block. Then any path that leaves the block without setting a more specific value counts as a failure by default, and I do not have to remember every exit. The two unsupported-platform returns become `return InitializationResult.UnsupportedPlatform;`. A return from inside the try still runs the finally block, so the mutex release and `UnregisterForSleepCoverage` happen exactly as now. The else branch that reports "AppMutexNotAcquired" sets `result` to `AppMutexNotAcquired` after its `UpdateError` call. The catch records the exception and sets `Failed` explicitly for clarity. The method ends with `return result;` after the completion log entry.

One ordering question is where to set `Completed`. I set it after `PersistData`, not after `CompleteInitialization`. If persisting throws, clients have already been told initialization is complete, but the service's state was not saved. I would rather the host hear `Failed` with that exception than a clean `Completed`. A test should pin this down by making the disk store throw and expecting `false` and `Failed`.

While reworking the end of `_Init` I notice that the comment over the completion log claims the entry is written after every attempt, "including failed and unsupported ones". That is not true today. The unsupported-platform paths return from inside the try, so control never reaches the `ExceptionHandling.Log` call. I keep that behaviour as it is and correct the comment to say the entry follows every attempt except those returns. Failures after the platform checks, and exceptions before them, such as the remoting server failing to start, still go through the catch and reach the log entry.

The comment above the try block also becomes false, since exceptions no longer leave `Start` returning true. I rewrite it to say that exceptions are recorded as the outcome instead, so `Start` can return false. The `Start` comment and its `<returns>` text are updated to describe the new return value and point to the property for the reason.

`Stop` cleans everything up with `IoC.CleanUp`, after which nothing registered by the last attempt exists. Leaving `LastInitializationResult` at `Completed` after that would be misleading. So after `IoC.CleanUp` I reset the result to `NotStarted` and clear the stored exception. `Stop` does not take `m_Lock` today and I do not add that. I mark both fields `volatile` so a host thread reading the properties sees the latest values without a lock. An int-based enum and a reference field may both be volatile. The properties deliberately do not lock, because `Start` holds `m_Lock` for the whole of `_Init`, and a status query would otherwise block for the duration of initialization.

Two examples show the difference. On a processor where `IsXtuSupported` returns false, `Start(null)` currently returns `true` and clients see "UnsupportedPlatform". With the change it returns `false`, `LastInitializationResult` is `UnsupportedPlatform`, and `InitializationException` is null. Clients still receive the same error string, because `UpdateError` is called exactly as before. If `IoC.Resolve<IRemotingServer>().Start()` throws, today the exception is logged, the completion entry is written, and `Start` returns `true`. With the change the same logging happens, but `Start` returns `false`, the result is `Failed`, and `InitializationException` holds that exception.

The mutex case follows the same pattern. Today a second instance that cannot get the lock returns `true`. Now it returns `false` with `AppMutexNotAcquired`. The error string "AppMutexNotAcquired", which the remoting server checks for, is unchanged. None of the client-facing strings, progress messages or the order of registrations change. Only the host-facing return value and the two new properties are new.

Tests should cover each outcome through `Start`'s return value and `LastInitializationResult`: a full start, both unsupported-platform branches, a held mutex, and an exception before and after `CompleteInitialization`. They should check that `InitializationException` is set only for `Failed` and is cleared by the next `Start`. They should also check that after `Stop` the result reads `NotStarted` and the exception is null.

@@ -84,6 +84,16 @@
         protected Profiles.Agent m_ProfileAgent;
 
         /// <summary>
+        /// Outcome of the most recent initialization attempt.
+        /// </summary>
+        private volatile InitializationResult m_InitializationResult = InitializationResult.NotStarted;
+
+        /// <summary>
+        /// Exception that ended the most recent initialization attempt, or null.
+        /// </summary>
+        private volatile Exception m_InitializationException;
+
+        /// <summary>
         /// PerfTune profile store
         /// </summary>
         public class PerfTuneProfileStore : Profiles.ProfileStore
@@ -98,6 +108,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes how the most recent initialization attempt ended.
+        /// </summary>
+        public enum InitializationResult
+        {
+            /// <summary>
+            /// Start has not been called, or Stop has run since the last attempt.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// All services were registered, initialization was reported complete to clients and
+            /// the data was persisted.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The platform or processor is not supported; "UnsupportedPlatform" was reported to clients.
+            /// </summary>
+            UnsupportedPlatform,
+
+            /// <summary>
+            /// The application mutex could not be acquired; "AppMutexNotAcquired" was reported to clients.
+            /// </summary>
+            AppMutexNotAcquired,
+
+            /// <summary>
+            /// An exception ended initialization; it is available through InitializationException.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         /// <summary>
@@ -128,9 +170,10 @@
         /// NOTE: The sequence of initialization determines success. Changes in order can cause
         /// subtle problems to appear.
         /// </summary>
+        /// <returns>How the initialization attempt ended.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private void _Init()
+        private InitializationResult _Init()
         {
             // Falls back to defaults when no configuration has been loaded.
             if (m_Configuration == null)
@@ -138,9 +181,13 @@
                 m_Configuration = new PerfTuneConfig();
             }
 
+            // Anything that leaves the try block without setting a more specific outcome,
+            // including an exception, is reported as a failure.
+            var result = InitializationResult.Failed;
+
             // The finally block releases the mutex and leaves sleep coverage on every exit,
-            // including the early returns. Exceptions are logged and not rethrown, so Start still
-            // returns true.
+            // including the early returns. Exceptions are logged and not rethrown; they are
+            // recorded as the outcome instead, so Start can return false.
             try
             {
                 //register with the sleep manager as a sleep listener
@@ -210,7 +257,7 @@
                 if (!IoC.Resolve<IPlatformDetection>().IsXtuSupported())
                 {
                     initializer.UpdateError("UnsupportedPlatform");
-                    return;
+                    return InitializationResult.UnsupportedPlatform;
                 }
 
                 // Attempts to launch XTU on unknown part numbers should also fail
@@ -218,7 +265,7 @@
                 {
                     LoggerBase<Logger>.TraceError("Attempt to launch XTU on Clarkdale non-k part");
                     initializer.UpdateError("UnsupportedPlatform");
-                    return;
+                    return InitializationResult.UnsupportedPlatform;
                 }
 
                 LoggerBase<Logger>.Trace("Done verifying platform support");
@@ -352,20 +399,26 @@
                     IoC.Resolve<IPerfTuneInitializer>().CompleteInitialization();
                     // Data is persisted only after initialization has been reported complete.
                     IoC.Resolve<IDiskStoreDevice>().PersistData();
+                    // Only a run that also persisted its data counts as complete; a failure in
+                    // PersistData leaves the outcome as Failed.
+                    result = InitializationResult.Completed;
                 }
                 else
                 {
                     LoggerBase<Logger>.TraceError("Could not acquire the performance tuning application mutex lock; initialization canceled.");
                     // This exact string is what PerfTuneRemotingServer.RegisterProcess checks for.
                     initializer.UpdateError("AppMutexNotAcquired");
+                    result = InitializationResult.AppMutexNotAcquired;
                 }
             }
             catch (Exception ex)
             {
                 // Logged and not rethrown; the finally block and the completion log entry still
-                // run.
+                // run. The exception is kept so the host can find out why Start returned false.
                 LoggerBase<Instrumentation.Core.Logger>.TraceError("Exception occurred in PerfTuneServer: " +
                                                                    ex.ToString());
+                m_InitializationException = ex;
+                result = InitializationResult.Failed;
             }
             finally
             {
@@ -375,9 +428,12 @@
                 SleepInterface.UnregisterForSleepCoverage(this);
             }
 
-            // Written after every attempt, including failed and unsupported ones.
+            // Written after every attempt, including failed ones, except the unsupported-platform
+            // returns above, which leave the method before reaching it.
             ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Information,
                                   "Service Initialization completed.", (Exception)null, null, ExceptionHandling.DefaultFileName);
+
+            return result;
         }
 
         /// <summary>
@@ -408,19 +464,39 @@
         }
 
         /// <summary>
+        /// Gets how the most recent call to Start ended. It is NotStarted before the first call
+        /// and after Stop.
+        /// </summary>
+        public InitializationResult LastInitializationResult
+        {
+            get { return m_InitializationResult; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent initialization attempt, or null when the
+        /// attempt did not end with an exception.
+        /// </summary>
+        public Exception InitializationException
+        {
+            get { return m_InitializationException; }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         /// <param name="preferred_client_type">Type of the preferred client.</param>
-        /// <returns>true if OK</returns>
+        /// <returns>true if every service was initialized and initialization was reported complete;
+        /// false otherwise, with the reason in LastInitializationResult.</returns>
         public virtual bool Start(Type preferred_client_type)
         {
-            // Serializes concurrent Start calls; _Init reports its failures through logs and
-            // initializer errors, not through the return value.
+            // Serializes concurrent Start calls; _Init still reports its failures through logs and
+            // initializer errors, and its outcome is also kept for the host and returned here.
             lock (m_Lock)
             {
-                _Init();
-            }
-            return true;
+                m_InitializationException = null;
+                m_InitializationResult = _Init();
+                return m_InitializationResult == InitializationResult.Completed;
+            }
         }
 
         /// <summary>
@@ -478,6 +554,10 @@
             // After cleanup every registration is gone, so nothing may be resolved until _Init
             // runs again.
             IoC.CleanUp();
+
+            // Nothing the last initialization registered is left, so its outcome no longer applies.
+            m_InitializationResult = InitializationResult.NotStarted;
+            m_InitializationException = null;
         }
     }
 }
